Listening to entity state changes can outlive the map objects that needed it. If listening fails partway while map objects are being added, they are untracked but their entities may still be listened to. If stopping fails on removal, the entity is already untracked and nothing tries again. When removing everything, one failed stop also leaves all remaining entities tracked.

Tracking and listening should stay in step after failures. A failed add should stop listening to entities nobody needs, one failing entity should not hold up the others, and a failed stop should be logged with its entity and retried on later adds or removes.

The class makes two promises that have to agree: the tracker knows which map objects are on the map, and the notifier listens to the entities those objects link to. On the success path they agree. The trouble is in the failure paths, where the tracker is corrected or has already been changed, and the notifier is left wherever the exception found it.

The add path shows this first. It tracks the new map objects, downloads their entities and then awaits ListenToAsync for the whole group. If that call throws, the catch block logs and untracks the map objects this call added, and that is all. ListenToAsync takes many entities at once, so a failure can come after some of them are already being listened to. Those entities then have no tracked map object behind them, and nothing in the rollback tells the notifier to let them go.

The single remove path has the mirror image. It untracks the map object, asks whether the entity is still tracked, and only then awaits StopListeningToAsync. When that await throws, the tracker has already forgotten the object, so the log line is the only trace left. The id of the entity that should have been stopped is not kept anywhere.

Removing everything is worse, because a single loop does both jobs. Take three tracked entities A, B and C, with the stop failing for A. Under the present lines A is untracked and still listened to, the exception leaves the loop, and B and C are both still tracked and still listened to. The comment above the loop states this outcome openly, but a caller that asks for everything to be removed can hardly want it.

All three cases lack the same thing: a memory of entities that should no longer be listened to. I want a set of entity ids held by the synchronizer, filled by whichever operation gives up a map object, and worked through at the end of every operation. An id leaves the set only when stopping succeeds or when the entity turns out to be tracked after all. With that, a failed stop is unfinished work instead of lost work.

The obvious smaller fix is to put a try and catch around each StopListeningToAsync call. That would let the loop reach B and C, but A would still be listened to with no one left to stop it. Another option is to swap the order and untrack only after a successful stop. Then a failed stop keeps a removed map object tracked, and the shared-entity question becomes awkward, since asking whether an entity is still tracked only gives the right answer once the object being removed is gone. Keeping untracking first and remembering the id avoids both problems.

The check for whether the entity is still tracked moves to the moment just before stopping. Suppose two map objects link to entity A and the first is removed. A goes into the set, the check finds it still tracked through the second object, and the id is dropped without touching the notifier. Removing the second object puts A in again, the check finds it untracked, and listening stops. That is the result the present lines give for the same two calls when nothing fails. The same check covers an entity whose stop failed earlier and which has since been added again: it is tracked, so it must not be stopped, and the old id is simply discarded.

For the rollback of an add, I record the ids just before ListenToAsync is awaited, not after it returns and not at the top of the method. After would be useless, because the interesting failure is inside that call. At the top would be too eager: if GetEntitiesAsync throws, this call has started no listening and there is nothing of its own to stop. So a failed download rolls back the map objects only, as now, while a failed listen also puts the ids up for stopping. Entities shared with earlier map objects are protected by the tracked check, since the rollback untracks only what this call added.

Going back to A, B and C with a failing stop for A: the new lines untrack all three first and put their ids in the set. The attempt for A is logged with its id and A stays in the set, then B and C are stopped and leave it. The tracker is empty and only A remains outstanding. The next add or remove, whatever map object it concerns, tries A once more. If the set is empty, that final step does nothing except release the semaphore.

Untracking everything before stopping anything does mean that a state change for C can arrive while A is still being stopped and C is already untracked. The present loop has the same gap for each single entity, because it also untracks before it awaits the stop. The gap gets longer for later entities, but it is not a new kind of event for the handlers. If UntrackEntity itself throws, the loop still ends there, and the entities untracked before it are still stopped at the end.

The final step has to run after the catch block, because the rollback adds ids there, and before the semaphore is released, because the set is only safe while one operation at a time uses it. It therefore belongs in the finally block of all three methods. I do not want to risk keeping the semaphore, so releasing it sits in its own finally around the stopping work. Each entity gets its own catch, and the loop runs over a copy of the set, so ids can be removed along the way and no entity gets more than one attempt per operation.

There is a cost. An entity that can never be stopped is tried and logged at the end of every add and remove, and the caller's task waits for that attempt. I accept this, because a limit on attempts would bring back the silent leak. What still has to be checked is how StopListeningToAsync treats an entity that was never listened to, since a partial listen can put such ids in the set. It probably does nothing, but if it throws, those ids would linger.

The set is instance state, like the semaphore. Module.cs registers the type with a plain Register against its interface, so each resolved synchronizer probably has its own notifier as well, and remembering ids per instance fits that. Method names and signatures stay the same, and exceptions from the notifier are still logged and not passed on to callers. What differs for them is that the remove-all call now leaves nothing tracked when a stop fails, and that such a failure is logged per entity.

Tests should pin down the failure paths with a notifier that throws on demand. A listen failure must lead to a stop for an entity only the new objects use, and none for one an earlier object shares; a download failure on a fresh instance must lead to no stop at all. A remove-all with a failing first entity must still stop the others and leave none tracked. A failed stop must be retried by a later, unrelated operation, must not be retried after it succeeds, and must be dropped when the entity is tracked again. Finally, an operation after any of these failures must complete, which shows that the semaphore was released.

@@ -2,7 +2,8 @@
  * Keeps intrusion map objects in step with the state of the entities they link to. Adding map
  * objects registers them with a tracker, downloads their linked entities and starts listening to
  * those entities. Removing them stops listening once no tracked map object still points at an
- * entity. All add and remove operations run one at a time under a shared semaphore. From
+ * entity. An entity that could not be stopped is remembered, and every later add or remove tries
+ * it again. All add and remove operations run one at a time under a shared semaphore. From
  * construction until Dispose, state-change events from the notifier are forwarded to the handler
  * aggregator.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     private readonly SemaphoreSlim _addRemoveMapObjectsLock = new(1, 1);
 
+    /// <summary>
+    /// Entities to stop listening to, unless a tracked map object still points at them. An entity
+    /// stays in here until stopping succeeds. Only used while the lock above is held.
+    /// </summary>
+    private readonly HashSet<Guid> _entitiesToStopListeningTo = new();
+
     public IntrusionDetectionMapObjectViewSynchronizer(
         ILogger<IntrusionDetectionMapObjectViewSynchronizer> logger,
         IEntityMapObjectTracker entityMapObjectTracker,
@@ -45,12 +52,17 @@
 
     /// <summary>
     /// Tracks intrusion map objects not yet tracked and listens to the state changes of the entities they are bound to.
+    /// On failure the map objects added by the call are untracked again, and entities that only they needed are no
+    /// longer listened to.
     /// </summary>
     public async Task KeepTrackOfAsync(IEnumerable<IMapObject> mapObjects)
     {
         // Starts empty so the catch block can roll back whatever was tracked, even when the
         // failure happens before the filter runs.
         IMapObject[] newMapObjects = Array.Empty<IMapObject>();
+
+        // Stays empty until listening is attempted, so a failed download adds nothing to stop.
+        IEnumerable<Guid> entityIdsToRollBack = Array.Empty<Guid>();
         try
         {
             await _addRemoveMapObjectsLock.WaitAsync();
@@ -63,6 +75,9 @@
             IEnumerable<Guid> entityIds = GetEntityIds(newMapObjects);
 
             IEnumerable<IEntity> intrusionEntities = await _intrusionEntityDownloader.GetEntitiesAsync(entityIds);
+
+            // Set before the call, because a failure partway may leave some entities listened to.
+            entityIdsToRollBack = entityIds;
             await _entityStateChangeNotifier.ListenToAsync(intrusionEntities);
         }
         catch (Exception ex)
@@ -71,15 +86,19 @@
             // On any failure only the map objects added by this call are untracked, and earlier
             // ones stay tracked.
             newMapObjects.ForEach(_entityMapObjectTracker.UntrackMapObject);
-        }
-        finally
-        {
-            _addRemoveMapObjectsLock.Release();
+            _entitiesToStopListeningTo.UnionWith(entityIdsToRollBack);
+        }
+        finally
+        {
+            await StopListeningAndReleaseLockAsync();
         }
     }
 
     public Task KeepTrackOfAsync(IMapObject mapObject) => KeepTrackOfAsync(new[] { mapObject });
 
+    /// <summary>
+    /// Untracks the map object and stops listening to its entity once no other tracked map object points at it.
+    /// </summary>
     public async Task StopKeepingTrackOfAsync(IMapObject mapObject)
     {
         try
@@ -96,10 +115,9 @@
                 {
                     _entityMapObjectTracker.UntrackMapObject(mapObject);
 
-                    if (!_entityMapObjectTracker.IsEntityTracked(entityId))
-                    {
-                        await _entityStateChangeNotifier.StopListeningToAsync(entityId);
-                    }
+                    // Whether another map object still needs the entity is checked right before
+                    // listening is stopped.
+                    _entitiesToStopListeningTo.Add(entityId);
                 }
             }
 
@@ -110,22 +128,25 @@
         }
         finally
         {
-            _addRemoveMapObjectsLock.Release();
-        }
-    }
-
+            await StopListeningAndReleaseLockAsync();
+        }
+    }
+
+    /// <summary>
+    /// Untracks every entity and stops listening to each of them, even when stopping fails for some.
+    /// </summary>
     public async Task StopKeepingTrackOfAllAsync()
     {
         try
         {
             await _addRemoveMapObjectsLock.WaitAsync();
 
-            // An exception partway stops the loop: entities already handled stay removed and the
-            // rest stay tracked.
+            // Only untracks here and leaves the stopping to the end of the operation, so an entity
+            // that cannot be stopped does not keep the ones after it tracked.
             foreach (Guid entityBeingListenedTo in _entityMapObjectTracker.GetEntitiesBeingTracked())
             {
                 _entityMapObjectTracker.UntrackEntity(entityBeingListenedTo);
-                await _entityStateChangeNotifier.StopListeningToAsync(entityBeingListenedTo);
+                _entitiesToStopListeningTo.Add(entityBeingListenedTo);
             }
         }
         catch (Exception ex)
@@ -134,7 +155,7 @@
         }
         finally
         {
-            _addRemoveMapObjectsLock.Release();
+            await StopListeningAndReleaseLockAsync();
         }
     }
 
@@ -149,6 +170,48 @@
             .Cast<Guid>()
             .ToHashSet();
 
+    /// <summary>
+    /// Ends every add and remove operation, whether it succeeded or not: works through the
+    /// remembered entities, then lets the next operation in.
+    /// </summary>
+    private async Task StopListeningAndReleaseLockAsync()
+    {
+        try
+        {
+            // The copy lets entities leave the set while looping and gives each one attempt.
+            foreach (Guid entityId in _entitiesToStopListeningTo.ToArray())
+            {
+                await TryStopListeningToAsync(entityId);
+            }
+        }
+        finally
+        {
+            _addRemoveMapObjectsLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// A failure is logged and leaves the entity remembered, so the next operation tries it again.
+    /// </summary>
+    private async Task TryStopListeningToAsync(Guid entityId)
+    {
+        try
+        {
+            // The entity may be shared with another map object, or tracked again since an earlier
+            // attempt failed. In both cases it must stay listened to.
+            if (!_entityMapObjectTracker.IsEntityTracked(entityId))
+            {
+                await _entityStateChangeNotifier.StopListeningToAsync(entityId);
+            }
+
+            _entitiesToStopListeningTo.Remove(entityId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "An exception was thrown while ending listening to entity {EntityId}", entityId);
+        }
+    }
+
     public void Dispose()
     {
         // Unsubscribes the aggregator before disposing the notifier it was attached to in the
